The constructor of the log controller reads every site setting from CONFIG with the same hand-copied query chain, once per setting, and the "email-geral" lookup is written twice, so the same value is fetched twice. Some lookups only accept active rows and others accept any row, but that difference is buried in long near-identical lines and easy to break when a setting is added or copied. The constructor should read each setting once, make the active-only versus any-row distinction obvious, and still put exactly the same values into ViewBag as today.

Today the constructor fills ten ViewBag entries by running `db.CONFIG.Where(...).Select(o => o.VALOR).FirstOrDefault()` for each key. Four of them (nomeempresa, description, dominio-site, whatsapp) use `o.CHAVE == key && o.SITUACAO`. The rest (telefone, site-endereco, horario-atendimento, email-geral, corfundomenu, corprincipal) use only `c.CHAVE == key`. The email-geral line appears twice in a row, so the same query runs twice and the second result simply overwrites the first with the same value.

The real weakness is the copy-and-paste pattern. Every line repeats the whole chain, and the only meaningful parts are the key and whether SITUACAO is checked. It is easy to drop or add the SITUACAO condition by accident when copying a line, or to duplicate one, as already happened with email-geral. The lambda parameter names also vary between `o` and `c` for no reason, which adds noise when comparing lines.

I want two small private helpers on the controller. One returns the VALOR of the first CONFIG row with a given CHAVE. The other does the same but only considers rows where SITUACAO is set. Their names state the difference, so each ViewBag assignment becomes a single short call, and which filter it uses can be read at a glance. The queries inside the helpers are the same expressions as now, with the key coming from a parameter. Entity Framework turns a captured string into a query parameter, so the SQL filters stay the same. VALOR is probably a string, since the code already concatenates it with "55" and relies on a null becoming empty.

I considered a single helper with a boolean flag for the SITUACAO filter. I prefer two named methods, because a bare `true` or `false` at each call site would hide the distinction again, and that distinction is what the change should make clear. I also considered looping over a table of key and ViewBag-name pairs, but ViewBag is dynamic. Assigning by name would mean going through ViewData with string keys, which changes the style of the constructor more than the duplication calls for.

The helpers must be private so MVC does not treat them as actions. They can safely be called from the constructor, because `db` is a field initializer and is set before the constructor body runs. The whatsapp handling stays as it is: the "55" prefix, the regex that strips everything but letters and digits, and its 1.5-second timeout. Only the query that feeds it becomes a helper call. The comment about a missing setting yielding "55" stays true, because the helper still returns null through FirstOrDefault. The second email-geral assignment goes away. Nothing that reads ViewBag can tell the difference, since the value was identical, but there is one query fewer per request.

Example: with an active CONFIG row whatsapp = "(11) 98765-4321", the current code builds "55(11) 98765-4321" and the regex yields "5511987654321". The new code gets the same VALOR from the active-only helper, so ViewBag.Whatsapp is again "5511987654321". With no whatsapp row, or only an inactive one, both versions get null, build "55" and produce "55". For a telefone row that exists but has SITUACAO false, the current code still returns its VALOR because it does not filter on SITUACAO. The new code calls the any-row helper and returns the same VALOR, so that behaviour is kept exactly.

Index is not touched. It still moves the TempData flash message into ViewData, with SUCESSO taking precedence over ERRO, and it still runs PROC_LOG through the same `db` instance. The comment on `db`, saying it is shared by the constructor and Index, remains accurate.

A test should build the controller against a CONFIG set with one key in each state: active, inactive and missing, for both an active-only key like nomeempresa and an any-row key like telefone. It should then check that each ViewBag entry matches what the old queries gave. That includes null for a missing key, the inactive row being ignored for nomeempresa but returned for telefone, and "55" for a missing whatsapp.

@@ -28,23 +28,40 @@
          /// </summary>
          BancoEntities db = new BancoEntities();
 
+        /// <summary>
+        /// Returns the VALOR of the first CONFIG row with the given CHAVE, whatever its SITUACAO,
+        /// or null when there is none.
+        /// </summary>
+        private string Configuracao(string chave)
+        {
+            return db.CONFIG.Where(o => o.CHAVE == chave).Select(o => o.VALOR).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the VALOR of the first active (SITUACAO) CONFIG row with the given CHAVE,
+        /// or null when there is none.
+        /// </summary>
+        private string ConfiguracaoAtiva(string chave)
+        {
+            return db.CONFIG.Where(o => o.CHAVE == chave && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault();
+        }
+
         public LogController()
         {
-            ViewBag.Empresa = db.CONFIG.Where(o => o.CHAVE == "nomeempresa" && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.DescriptionPage = db.CONFIG.Where(o => o.CHAVE == "description" && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.DomainSite = db.CONFIG.Where(o => o.CHAVE == "dominio-site" && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault();
+            ViewBag.Empresa = ConfiguracaoAtiva("nomeempresa");
+            ViewBag.DescriptionPage = ConfiguracaoAtiva("description");
+            ViewBag.DomainSite = ConfiguracaoAtiva("dominio-site");
             // If the setting is missing, the null concatenates as empty, so this yields just "55".
-            string whatsapp = "55" + db.CONFIG.Where(o => o.CHAVE == "whatsapp" && o.SITUACAO).Select(o => o.VALOR).FirstOrDefault();
+            string whatsapp = "55" + ConfiguracaoAtiva("whatsapp");
             // Strips everything except letters and digits, e.g. "55" + "(11) 98765-4321" becomes
             // "5511987654321".
             ViewBag.Whatsapp = new Regex("[^0-9a-zA-Z]+", RegexOptions.None, TimeSpan.FromSeconds(1.5)).Replace(whatsapp, "");
-            ViewBag.Telefone = db.CONFIG.Where(c => c.CHAVE == "telefone").Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.Endereco = db.CONFIG.Where(c => c.CHAVE == "site-endereco").Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.HorarioAtendimento = db.CONFIG.Where(c => c.CHAVE == "horario-atendimento").Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.EmailGeral = db.CONFIG.Where(c => c.CHAVE == "email-geral").Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.EmailGeral = db.CONFIG.Where(c => c.CHAVE == "email-geral").Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.CorFundoMenu = db.CONFIG.Where(c => c.CHAVE == "corfundomenu").Select(o => o.VALOR).FirstOrDefault();
-            ViewBag.CorPrincipal = db.CONFIG.Where(c => c.CHAVE == "corprincipal").Select(o => o.VALOR).FirstOrDefault();
+            ViewBag.Telefone = Configuracao("telefone");
+            ViewBag.Endereco = Configuracao("site-endereco");
+            ViewBag.HorarioAtendimento = Configuracao("horario-atendimento");
+            ViewBag.EmailGeral = Configuracao("email-geral");
+            ViewBag.CorFundoMenu = Configuracao("corfundomenu");
+            ViewBag.CorPrincipal = Configuracao("corprincipal");
         }
 
         // GET: /Log/
